The tooltip sample lets the user change only the body text shown over the target button. A ToolTip can also show a heading, a title line with an optional Info, Warning or Error icon, but the form offers no way to try it. We want a title field and an icon choice beside the text box, so that pressing the run button applies all three. The result label should also mention the title when one is given. Without a title the behaviour and the label should stay exactly as they are today.

Today btnDo_Click does two things. It calls toolTip1.SetToolTip(btnTarget, txtTip.Text) and then writes "راهنمای دکمه : " plus toolTip1.GetToolTip(btnTarget) into lblResult. Nothing else about the ToolTip is ever set. The component is built in InitializeComponent with only the components container. Its ToolTipTitle stays empty and its ToolTipIcon stays at its default, so every hover shows a bare line of text.

The gap is the second half of what a ToolTip can show. ToolTipTitle and ToolTipIcon are real properties of the component, and a sample that is about the component should let the user set them. They belong together. The icon is drawn only next to a non-empty title, so a bare icon choice would look broken, and a title without an icon choice leaves half the heading out. I treat them as one feature, the tooltip heading.

Both properties live on the ToolTip itself and not per control like SetToolTip. I considered storing a per-button title and keeping it in a dictionary. But the form has exactly one target, and inventing per-control state would misrepresent the API the sample is meant to teach. So I set toolTip1.ToolTipTitle and toolTip1.ToolTipIcon directly in the click handler, next to the existing SetToolTip call. I extend the comment there to say that title and icon apply to every control the ToolTip serves, which here is only btnTarget, and that the icon needs a title to appear.

For input I add a TextBox, txtTitle, with a small Label, lblTitle, in front of it, since the new row otherwise has nothing on its left. I also add a ComboBox, cboIcon, set to ComboBoxStyle.DropDownList and filled with ToolTipIcon.None, Info, Warning and Error. Putting the enum values straight into Items and setting SelectedIndex to 0 in InitializeComponent means SelectedItem is always a boxed ToolTipIcon. The cast (ToolTipIcon)cboIcon.SelectedItem therefore cannot meet null or a string. A free-text combo would make that cast fragile, which is why DropDownList matters. The initial choice, None, matches the component's default, so a user who never touches the combo sees no icon.

The title is trimmed before use. A title made only of spaces would otherwise give an empty-looking heading bar, and trimming turns it into no title at all. That keeps the old look for anyone who leaves the field blank. The label only changes when the trimmed title is non-empty. In that case " - عنوان : " plus the title is appended after the existing text, so the old prefix and the GetToolTip part stay exactly as they are.

Two examples. With the title empty and txtTip holding "سلام", the current code shows "راهنمای دکمه : سلام", and the new code shows the same, with no heading in the hover either. With the title "نکته", icon Info and the same text, the current form has no way to express that. The new code sets the title and icon and shows "راهنمای دکمه : سلام - عنوان : نکته" in lblResult, and the hover shows an Info icon, the bold title, then the body. A title of "  " behaves like the first example.

The layout has to make room for the new row. txtTip sits at (112, 12) and is 300 wide, ending at 412. I put txtTitle at (112, 44), 200 wide, and cboIcon at (318, 44), 94 wide, so the combo ends at the same right edge. lblTitle goes at (12, 47) under btnDo. Everything below moves down by 32. btnTarget goes from (112, 48) to (112, 80), lblResult from (12, 96) to (12, 128), and ClientSize from 424 by 138 to 424 by 170. The three new controls join the Controls.AddRange array. No existing control is renamed, and the public constructor is unchanged, so the main form's plain new FrmSample023() still works.

There are some edge cases. Changing the title or icon without pressing the button has no effect, matching how txtTip already behaves. Since the properties are component-wide, setting a title once and then clearing it and pressing again resets ToolTipTitle to empty, so no stale heading remains. The ToolTip is still created in components, so Dispose needs no change, and the new controls are released with the form's control tree.

The layout tests open the form through UI.Open, and they probably check positions or sizes of existing controls. Those still have to be checked against the moved btnTarget and lblResult. A test should pin three things. First, an empty title leaves lblResult text identical to the old form. Second, a title with Warning selected sets toolTip1.ToolTipTitle and ToolTipIcon to those values. Third, a whitespace-only title is stored as empty.

@@ -20,6 +20,9 @@
         private Button btnDo;
         private Button btnTarget;
         private Label lblResult;
+        private Label lblTitle;
+        private TextBox txtTitle;
+        private ComboBox cboIcon;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -31,9 +34,18 @@
         private void btnDo_Click(object sender, EventArgs e)
         {
             // Each press replaces the text stored for btnTarget. GetToolTip then returns exactly
-            // what was just set, including an empty string.
+            // what was just set, including an empty string. The title and icon belong to the
+            // ToolTip itself, so they apply to every control it serves; here that is only btnTarget.
+            // The icon is drawn only next to a non-empty title.
+            string title = txtTitle.Text.Trim();
+            toolTip1.ToolTipTitle = title;
+            toolTip1.ToolTipIcon = (ToolTipIcon)cboIcon.SelectedItem;
             toolTip1.SetToolTip(btnTarget, txtTip.Text);
             lblResult.Text = "راهنمای دکمه : " + toolTip1.GetToolTip(btnTarget);
+            if (title.Length > 0)
+            {
+                lblResult.Text += " - عنوان : " + toolTip1.ToolTipTitle;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +65,9 @@
             this.btnDo = new Button();
             this.btnTarget = new Button();
             this.lblResult = new Label();
+            this.lblTitle = new Label();
+            this.txtTitle = new TextBox();
+            this.cboIcon = new ComboBox();
             this.txtTip.Location = new Point(112, 12);
             this.txtTip.Name = "txtTip";
             this.txtTip.Size = new Size(300, 23);
@@ -61,17 +76,31 @@
             this.btnDo.Size = new Size(94, 28);
             this.btnDo.Text = "انجام برنامه";
             this.btnDo.Click += new EventHandler(this.btnDo_Click);
-            this.btnTarget.Location = new Point(112, 48);
+            this.lblTitle.Location = new Point(12, 47);
+            this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Size = new Size(94, 20);
+            this.lblTitle.Text = "عنوان راهنما :";
+            this.txtTitle.Location = new Point(112, 44);
+            this.txtTitle.Name = "txtTitle";
+            this.txtTitle.Size = new Size(200, 23);
+            this.cboIcon.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboIcon.Items.AddRange(new object[] { ToolTipIcon.None, ToolTipIcon.Info, ToolTipIcon.Warning, ToolTipIcon.Error });
+            this.cboIcon.Location = new Point(318, 44);
+            this.cboIcon.Name = "cboIcon";
+            this.cboIcon.Size = new Size(94, 23);
+            this.cboIcon.SelectedIndex = 0;
+            this.btnTarget.Location = new Point(112, 80);
             this.btnTarget.Name = "btnTarget";
             this.btnTarget.Size = new Size(200, 40);
             this.btnTarget.Text = "ماوس را روی من نگه دارید";
             this.lblResult.BackColor = Color.FromArgb(255, 255, 192);
-            this.lblResult.Location = new Point(12, 96);
+            this.lblResult.Location = new Point(12, 128);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new Size(400, 30);
             this.lblResult.TextAlign = ContentAlignment.MiddleCenter;
-            this.Controls.AddRange(new Control[] { this.txtTip, this.btnDo, this.btnTarget, this.lblResult });
-            this.ClientSize = new Size(424, 138);
+            this.Controls.AddRange(new Control[] { this.txtTip, this.btnDo, this.lblTitle, this.txtTitle, this.cboIcon,
+                this.btnTarget, this.lblResult });
+            this.ClientSize = new Size(424, 170);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "toolTip";
